When a history read fails, the page still behaves as if the database had answered. On a first failed read, or once the error banner is closed, the empty state says there are no deletions, which nobody has checked. If the filters had just changed, the rows of the previous filters stay under the new ones. The same invitation also shows before any read, and while a new path text waits to be searched. The empty state should appear only when the database has really answered "nothing" for the filters on screen. After a failure, rows should remain only if they match those filters.

The page makes two claims about the history: the rows in the table, and the sentence shown when there are none. Both should come from an answer the database gave. Today `ShowEmptyState` is `IsAvailable && !IsLoading && !HasOperations`, so it only knows that nothing is loading and that the collection is empty. An empty collection has several causes, and only one of them is a successful query that found nothing.

The clearest wrong case is a failed read. The catch branch sets `LoadError` if the load is still the latest, and does nothing else. Take a first opening where the query throws: zero rows, loading over, database available. The present expression gives true, so the page shows its error and, with no filter set, the hint that each confirmed cleaning will appear here. Closing the banner makes it worse, because then only the false statement remains.

The opposite case is a failure with rows already present. Suppose the table holds three operations read without filters, and the user picks a first day for which the read fails. The catch branch leaves the collection alone, so those three unfiltered rows sit under a date they do not respect. The error says the history could not be read, but it does not say that the rows belong to another question.

Two shorter moments have the same cause. The page calls `LoadAsync` from its Loaded handler, so before that the view model has no rows and is not loading, and the expression is already true. Also, the path field waits for a pause before searching, while `EmptyTitle` and `EmptyHint` are refreshed at once. If "abc" found nothing and the user erases it, the text switches to the unfiltered wording during that wait, although the only answer in hand is the one for "abc".

I could add `LoadError is null` to the condition, but that is too weak: the banner's cross sets it back to null, and the empty state would come back at that moment. A simple "last read succeeded" flag survives the cross, yet it says nothing about which filters were answered, so it fixes neither the leftover rows nor the wait after a keystroke. What is missing is the question that the displayed content answers, so that is what I keep.

I therefore store the bounds and path text of the last successful read as `_shownQuery`, null while there is none. A small private record, `HistoryQuery`, gives value equality for free. `CurrentQuery()` builds it from `Range()` and `PathFilter`, so the load and the empty state compare the same thing. Since `Range()` returns the UTC bounds after any swap, typing the same two days in reverse order counts as the same query, which is right because the search is identical.

With that, `ShowEmptyState` additionally requires `_shownQuery == CurrentQuery()`. In the first-opening failure, `_shownQuery` is null and the result is false, before and after the banner is closed. If the read succeeds with zero rows, the stored query equals the current one and the result is true as today. In the "abc" example, the stored filter is "abc" and the current one is "", so the invitation stays away until the new answer comes. `FiltersChanged` has to raise `ShowEmptyState` too, since it now depends on the filter fields.

On failure I do not want to empty the table blindly. A reload can run with unchanged filters, and losing correct rows to a passing lock would be a step back. So `DropRowsNotFor` returns early when there are rows and they answer the failed query; otherwise it clears the collection and forgets `_shownQuery`. The three unfiltered rows under a new date go away, while a failed refresh of the same filters keeps its three rows beside the error.

The awkward corner is a same-filter failure when the previous answer was empty. Keeping that answer would let the page say nothing was deleted just after a cleaning it failed to read, so the early return requires `HasOperations` and the stored query is dropped. A superseded load must not touch any of this, so the call stays under the existing generation check. After a failure with nothing valid to show, closing the banner leaves a blank table; I accept that, because a blank makes no claim. The bindings should probably follow without more work, as the end of the load already has to announce the new state, but that is worth checking in a test.

Tests should use a store that can be told to throw. They should pin that `ShowEmptyState` is false before any load, after a failed first load and after setting `IsLoadErrorOpen` to false, then true after a successful empty read. They should also pin that a failure after a filter change empties `Operations`, that a failure with identical filters keeps them, and that changing `PathFilter` with a long pause hides the empty state immediately.

@@ -39,6 +39,18 @@
     /// </summary>
     private int _loadGeneration;
 
+    /// <summary>
+    /// What a load asks the store: UTC bounds, already put in order, and the path text. Compared
+    /// by value.
+    /// </summary>
+    private sealed record HistoryQuery(DateTime? From, DateTime? To, string Filter);
+
+    /// <summary>
+    /// La question à laquelle répond le tableau affiché. null tant que la base n'a
+    /// rien répondu, ou quand une lecture ratée n'a laissé aucune ligne valable.
+    /// </summary>
+    private HistoryQuery? _shownQuery;
+
     // Le champ chemin se filtre en direct, mais sans une requête par frappe :
     // on attend que l'utilisateur marque une pause (36.5). 0 désactive
     // l'attente -- les tests s'en servent pour ne pas l'attendre en vrai.
@@ -159,7 +171,11 @@
         ? "Change les dates ou le texte recherché, ou reviens à « Tout »."
         : "Chaque nettoyage confirmé apparaîtra ici, avec le détail de chaque fichier.";
 
-    public bool ShowEmptyState => IsAvailable && !IsLoading && !HasOperations;
+    /// <summary>« Aucune suppression » est une affirmation : il faut que la base l'ait
+    /// répondu, et pour les filtres affichés. Un tableau vide après une lecture ratée,
+    /// ou avant la première, ne prouve rien -- même une fois la bannière fermée.</summary>
+    public bool ShowEmptyState =>
+        IsAvailable && !IsLoading && !HasOperations && _shownQuery == CurrentQuery();
 
     partial void OnFromDateChanged(DateTime? value) => FiltersChanged();
 
@@ -176,6 +192,8 @@
         OnPropertyChanged(nameof(EmptyHint));
         OnPropertyChanged(nameof(DateHint));
         OnPropertyChanged(nameof(HasDateHint));
+        // The last answer may no longer be about these filters.
+        OnPropertyChanged(nameof(ShowEmptyState));
         // The labels above are refreshed even while suspended, so the empty-state text follows
         // each cleared field.
         if (_suspendFilters)
@@ -263,6 +281,28 @@
         return (utcFrom, utcTo);
     }
 
+    /// <summary>La question que posent les filtres tels qu'ils sont saisis maintenant.</summary>
+    private HistoryQuery CurrentQuery()
+    {
+        var (from, to) = Range();
+        return new HistoryQuery(from, to, PathFilter);
+    }
+
+    /// <summary>Après une lecture ratée, ne garde que des lignes qui répondent à la
+    /// question posée : celles d'un autre filtre mentiraient sous les nouveaux champs.</summary>
+    private void DropRowsNotFor(HistoryQuery query)
+    {
+        // An earlier empty answer is not kept: something may have been deleted since, and the
+        // failed read was the one that would have told.
+        if (HasOperations && _shownQuery == query)
+        {
+            return;
+        }
+
+        Operations.Clear();
+        _shownQuery = null;
+    }
+
     /// <returns>La tâche lancée, attendable : porte la gestion d'erreur (37.2) --
     /// sinon un échec de la base, rare mais possible (fichier supprimé à chaud,
     /// verrou), plantait le processus au lieu de dire la page indisponible.</returns>
@@ -285,8 +325,8 @@
         // Range and filter are read before the await, so edits made during the query do not mix
         // into this load.
         var generation = ++_loadGeneration;
-        var (from, to) = Range();
-        var filter = PathFilter;
+        var query = CurrentQuery();
+        var (from, to, filter) = query;
 
         // Première ouverture : pas d'« aucune suppression » avant d'avoir cherché.
         IsLoading = true;
@@ -310,14 +350,17 @@
                     id => Task.Run(() => _store.Entries(id, filter))));
             }
 
+            _shownQuery = query;
             LoadError = null;
         }
         catch (Exception)
         {
             // Seulement s'il est encore le plus récent : un chargement abandonné
-            // n'affiche pas d'erreur par-dessus celui qui le remplace.
+            // n'affiche pas d'erreur par-dessus celui qui le remplace, et ne touche
+            // pas à ses lignes.
             if (generation == _loadGeneration)
             {
+                DropRowsNotFor(query);
                 LoadError = "L'historique n'a pas pu être lu. Ferme puis rouvre la page ; si ça se reproduit, relance Lanvaria.";
             }
         }
